BondManAIControl's Update does three separate jobs in one body: it decides whether the current stage is Wily4, runs the whole scripted Wily4 defeat (power-up drop, removing the control and the last player, switching teleporters 19 and 20), and ages the nine input buttons through a chain of if/else assignments. The nesting makes the Wily4 script hard to follow and the button progression hard to check. Update should read as a short outline of those steps. Behaviour must stay exactly as it is, including the null-boss case, the order of removals and every button transition.

Today Update calls base.Update and then checks whether Boss is null or has no life left. In that case it reads the stage name through StageScreen.Instance. If the name contains "Wily4", it runs a long inline script. Otherwise it calls OnDestroyUpdate and returns. When the boss is alive, it loops over nine button indices. For each one it reads the state from pi, moves it along through an if/else chain, and writes it back. Each of these pieces is simple on its own. The trouble is that they sit nested two or three levels deep in one method, so the outline of what happens on a tick is buried.

I will break Update into named steps and change no behaviour. A predicate, IsWily4Stage, holds the stage check. OnWily4Defeat runs the scripted defeat. It hands the teleporter loop to its own small method, because that loop is a self-contained stage change with nothing to do with the boss. AgeButtons holds the per-tick loop. The transition is pulled out into NextButtonState, which takes a ButtonStatePlus and returns the next one. The loop body then becomes a single Get, transform and Set.

I keep NextButtonState as an if chain of early returns rather than a switch. The file only ever compares ButtonStatePlus with ==. It is almost certainly an enum, but a chain of returns compiles either way. It also keeps the existing rule that any value not listed, in practice Released, comes back unchanged. The three transitions stay the same: PressedZero to Pressed, Pressed to JustReleased, and JustReleased to Released. The method is static because it uses no instance state.

For player removal, I was tempted to compute the last index once and reuse it for both the Remove call and RemoveAt. The current code reads Players.Count twice, once before Remove() and once after. If Remove() on a player takes it out of MM25DGame.Instance.Players by itself, which is possible, the second read gives a different index. Caching the index would then change which entry RemoveAt drops. This is meant to be a pure restructuring, so I move the two lines as they stand. The comment above them stays true.

The power-up comment says the check "above" also accepts null. Once the drop lives in OnWily4Defeat, nothing sits above it in that method, so I reword the comment to say that Update also takes this path when Boss is null. The Boss != null guard stays, because the outer condition still lets a null boss through. The file header comment describes behaviour, not structure, and stays accurate.

Order matters here, and I keep it. The power-up is created first. Then the control is removed from Components, then the last player is removed and dropped from the list, and finally the teleporters are switched. The teleporter method keeps the single foreach over StageScreen.Instance.stage.Teleporters with both Idx checks, so each teleporter is visited once as before. When the non-Wily4 branch runs, OnDestroyUpdate is still called with the same gameTime, and both branches still return before any button aging.

Two examples show the results. With the boss alive and button 3 at PressedZero, the old chain sets bsp to Pressed and writes it back. The new loop calls NextButtonState(PressedZero), gets Pressed and writes the same value. With a button at Released, the old code matches no branch and writes Released back. The new method returns its argument, so Released is written again. On the defeat side, take a Wily4 stage with Boss null. The old code skips the power-up, removes the control and the last player, and sets teleporter 19 to BROKEN and 20 to ENABLED. The new code takes exactly the same path through IsWily4Stage, OnWily4Defeat and the teleporter helper.

The new members are private, since I leave off the access modifier and C# defaults to private, so no other class gains or loses anything. Control still returns the same pi instance. The public surface of BondManAIControl, its constructor, Update and Control are unchanged. No other file needs to change.

A test should pin NextButtonState for all four values: PressedZero, Pressed, JustReleased and Released. It should also check that after one Update with a live boss, every index from 0 to 8 has advanced by exactly one step. A defeat test on a stage named with "Wily4" should check that teleporter 19 ends BROKEN and 20 ENABLED, that the control has left Components, and that a null Boss produces no exception. A non-Wily4 stage should still reach OnDestroyUpdate.

@@ -25,27 +25,9 @@
             base.Update(gameTime);
 
             if(Boss == null || Boss.Life <= 0) {
-                if (StageScreen.Instance != null && StageScreen.Instance.GetStageName().Contains("Wily4"))
+                if (IsWily4Stage())
                 {
-                    // Reads Boss.Sprite, so the power-up is only dropped when Boss is non-null,
-                    // since the check above also accepts null.
-                    if (Boss != null)
-                    {
-                        PowerUp power = new PowerUp(Boss.Sprite.Body.Position);
-                        power.PowerUpType = PowerUpType.LifeEnergyBig;
-                    }
-                    MM25DGame.Instance.Components.Remove(this);
-                    // The boss is taken to be the last player; it is removed with Remove and then
-                    // dropped from the list.
-                    MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Remove();
-                    MM25DGame.Instance.Players.RemoveAt(MM25DGame.Instance.Players.Count - 1);
-                    foreach (DynamicMeshObjectInitializer_Teleporter Tele in StageScreen.Instance.stage.Teleporters)
-                    {
-                        if (Tele.Idx == 19)
-                            Tele.State = DynamicMeshObjectInitializer_Teleporter.TeleporterState.BROKEN;
-                        if (Tele.Idx == 20)
-                            Tele.State = DynamicMeshObjectInitializer_Teleporter.TeleporterState.ENABLED;
-                    }
+                    OnWily4Defeat();
                 }
                 else
                 {
@@ -54,22 +36,56 @@
                 return;
             }
 
-            // Ages each of the nine buttons one step per tick, PressedZero to Pressed to
-            // JustReleased to Released.
+            AgeButtons();
+        }
+
+        bool IsWily4Stage() {
+            return StageScreen.Instance != null && StageScreen.Instance.GetStageName().Contains("Wily4");
+        }
+
+        void OnWily4Defeat() {
+            // Reads Boss.Sprite, so the power-up is only dropped when Boss is non-null,
+            // since Update also takes this path when Boss is null.
+            if (Boss != null) {
+                PowerUp power = new PowerUp(Boss.Sprite.Body.Position);
+                power.PowerUpType = PowerUpType.LifeEnergyBig;
+            }
+            MM25DGame.Instance.Components.Remove(this);
+            // The boss is taken to be the last player; it is removed with Remove and then
+            // dropped from the list.
+            MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Remove();
+            MM25DGame.Instance.Players.RemoveAt(MM25DGame.Instance.Players.Count - 1);
+            SwitchWily4Teleporters();
+        }
+
+        void SwitchWily4Teleporters() {
+            foreach (DynamicMeshObjectInitializer_Teleporter Tele in StageScreen.Instance.stage.Teleporters) {
+                if (Tele.Idx == 19)
+                    Tele.State = DynamicMeshObjectInitializer_Teleporter.TeleporterState.BROKEN;
+                if (Tele.Idx == 20)
+                    Tele.State = DynamicMeshObjectInitializer_Teleporter.TeleporterState.ENABLED;
+            }
+        }
+
+        // Ages each of the nine buttons one step per tick, PressedZero to Pressed to
+        // JustReleased to Released.
+        void AgeButtons() {
             for(int i = 0; i < 9; i++) {
+                pi.Set( NextButtonState(pi.Get(i)) , i);
+            }
+        }
 
-                ButtonStatePlus bsp = pi.Get(i);
-
-                if(bsp == ButtonStatePlus.PressedZero) {
-                    bsp = ButtonStatePlus.Pressed;
-                } else if(bsp == ButtonStatePlus.Pressed) {
-                    bsp = ButtonStatePlus.JustReleased;
-                } else if(bsp == ButtonStatePlus.JustReleased) {
-                    bsp = ButtonStatePlus.Released;
-                }
-
-                pi.Set( bsp , i);
+        static ButtonStatePlus NextButtonState(ButtonStatePlus bsp) {
+            if(bsp == ButtonStatePlus.PressedZero) {
+                return ButtonStatePlus.Pressed;
             }
+            if(bsp == ButtonStatePlus.Pressed) {
+                return ButtonStatePlus.JustReleased;
+            }
+            if(bsp == ButtonStatePlus.JustReleased) {
+                return ButtonStatePlus.Released;
+            }
+            return bsp;
         }
 
         public override PlayerInput Control(GameTime gt, Player p) {
